Every swatch in the two grids is just a coloured square. Nothing tells you which bytes of the file it came from or which table line chose its colour. Black is ambiguous: it can mean a real black entry, a key missing from the table, a bad digit in a table line, or a position past the end of the file. The mapping from cell to offset is not obvious either, and the right grid is shifted by one byte. Hovering a swatch should show its offset, the two-byte key and the table result.

The redraw in VScrollBar1_ValueChanged walks both grids. For each cell it builds a four-character key from two bytes at cnt + tate + port * 32 + num * 2 and the byte after. It passes that key to Num2RGB, which returns either the first table line whose characters 5 to 8 match or the fallback "000". The first three characters of the result are turned into levels through webalf. Anything that throws along the way is caught and paints the cell black. The variable str1 holds the key first and is then overwritten by the table line, so once the colour is set nothing about how it was reached survives. The only thing left on screen is the BackColor.

That is the gap. A user looking at a palette dump wants to know where a colour lives in the file, and the layout does not make that easy. Rows step by 32 bytes and columns by 2, and the right grid reads one byte later than the left. The text box shows the page start and Label1 shows the next offset, but neither says anything about an individual cell. A black cell can have four quite different causes, and the user cannot tell them apart. A missing key is a gap in rgb2pal.txt. A digit above 7 is a typo in it. A read past the end is just the file being short. A genuine "000" line is correct data.

What I want is a tooltip on every swatch. It should read the cell's offset in hex, the key, and either the table digits with the resulting RGB, or a short reason why there is no colour. The form already works with WinForms controls, so a ToolTip needs no new import. It is the natural place for per-cell detail, because it costs no screen space and does not disturb the two fixed grids or the scroll bar between them.

I considered showing the detail in Label1 when a swatch is clicked or entered. But Label1 already has a meaning: it shows Hex(cnt + 1), the offset where the right grid starts. Tests that subclass Form1 may well read it, and overloading it would change what it shows. A tooltip adds information without changing any existing text.

The other choice is when to compute the text. I could hook MouseEnter on every label in AddLabel and do the lookup on hover. I prefer to set the tooltip in the same loop that sets the colour. The key, the matched line and the final Color are all already in hand there, so the tip and the colour come from one read and cannot disagree. A page change while the mouse rests on a swatch also refreshes its tip with no extra plumbing. It does mean 512 SetToolTip calls per redraw. That is probably just a per-control table update inside the ToolTip, much cheaper than the 512 linear scans through inf that Num2RGB already does.

To carry that information out of the try block, I compute the offset once as pos before the try and use it for both byte reads. I keep the key in its own variable strKEY, which starts at null, and I set str1 to null before each cell. str1 now only ever holds the table line. The colour logic inside the try is unchanged apart from indexing through pos, which gives the same value as the old inline expression. The same exceptions still lead to black. Both reads sit in one concatenation, so if the first byte is readable and the second is not, strKEY stays null. That is the right result, because no key was formed.

After the colour is known I pick the label from palA or palB by tate, exactly as the old if/else did. I set its BackColor and then its tooltip. The text comes from a small helper that takes the offset, the key, the table line and the colour. A null key gives the offset plus "no data". A line that is null or equal to "000" gives the key plus "not in table". Any real match is at least eight characters long, because its characters 5 to 8 equalled a four-character key, so it can never be the bare "000" fallback. Otherwise the tip shows the first three characters of the line and the RGB as six hex digits built with HexX.

Here is a worked example. Take page 0, the left grid (tate 0), row port 1, column num 3. Suppose the bytes there are 0x12 and 0xAB, and the table has a line beginning "725 12AB". Then pos is 38, shown as "26". Today the cell simply turns (0xFF, 0x49, 0xB6) with no way to trace it. With the tooltip, hovering it reads "26: 12AB -> 725 (FF49B6)". The right-grid cell at the same place has pos 39 and reads "27: ...". That makes the one-byte shift visible at a glance.

A second example uses a 300-byte file on page 0 and the right-grid cell at port 9, num 6. There pos is 1 + 288 + 12 = 301, past the last index 299, so the array read throws. Today the cell is black and looks just like a "000" colour. With the tooltip it reads "12D: no data".

The bad-digit case also becomes readable. If a matched line starts with "9", webalf[9] throws and the cell is black as before. But str1 was already set, so the tip shows the key, "-> 9.." and "(000000)". That points straight at the broken table line. If reading the table failed, strDAT stayed empty and inf has a single element that Num2RGB never searches. Every cell then says "not in table", which explains an all-black grid better than silence does.

The ToolTip itself is created in Form1_Load right after the label arrays, so it exists exactly when the labels do. When rgb2pal.txt is missing, Load returns before either is made. The redraw then returns at its palA/palB null check before it ever touches the tooltip, so no separate guard is needed. I give it short InitialDelay and ReshowDelay values so that sliding across the grid updates quickly, and a longer AutoPopDelay so there is time to read the text. Until the first redraw, which moving the scroll bar can trigger even before any drop, swatches have no tip yet. That matches the fact that they have no data yet.

The header comment, the field list and the summary on VScrollBar1_ValueChanged need a sentence each so they describe the tooltips. The existing comment on which bytes a cell reads stays accurate, and so do the colours and the text box and Label1 output. The drop, the key handling on the text box and the table lookup rules are untouched.

A test should pin down a few things. The offset formula should be shown through the tip text: offsets 26 and 27 for the example cell on page 0, and 226 and 227 on page 1. The three texts for no data, a missing key and a match should each be checked. The test should also confirm that BackColor is the same as before for the same bytes and table, including black for a bad digit while the tip still shows that digit.

@@ -3,8 +3,10 @@
  * The Load handler reads a lookup table from a text file beside the executable and builds the 512
  * labels. A drop reads the whole file into a byte array, sets the scroll range and draws page 0.
  * Each scroll change redraws the page, and pressing Enter in the text box scrolls to the page
- * holding a typed hex offset. If the table file is missing, Load returns before the labels exist,
- * and redraws then stop after updating the offset text.
+ * holding a typed hex offset. Hovering a swatch shows a tooltip with the hex offset of its bytes,
+ * the two-byte key and the table digits with the resulting colour, or why it is black. If the
+ * table file is missing, Load returns before the labels and tooltip exist, and redraws then stop
+ * after updating the offset text.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -115,6 +117,11 @@
         Label[] palA;
         Label[] palB;
         /// <summary>
+        /// Tooltip naming each swatch's offset, key and table digits; created together with the
+        /// labels, so it is null whenever they are.
+        /// </summary>
+        ToolTip tipPAL;
+        /// <summary>
         /// Bytes of the last dropped file, or 512 zero bytes if reading it failed.
         /// </summary>
         byte[] bytbin;
@@ -158,6 +165,12 @@
             //ラベルを格納する配列を作る
             palA = new Label[256];
             palB = new Label[256];
+
+            //色見本のツールチップ
+            tipPAL = new ToolTip();
+            tipPAL.InitialDelay = 100;
+            tipPAL.ReshowDelay = 50;
+            tipPAL.AutoPopDelay = 10000;
 
             //ラベルを256個作る
             checked
@@ -293,7 +306,8 @@
 
         /// <summary>
         /// Redraws both grids from the page at Value * 512. The text box shows that offset in hex,
-        /// and the label shows the next offset, where the right grid starts.
+        /// and the label shows the next offset, where the right grid starts. Each swatch's tooltip
+        /// is rewritten from the same bytes and table line that chose its colour.
         /// </summary>
         private void VScrollBar1_ValueChanged(object sender, EventArgs e)
         {
@@ -325,12 +339,16 @@
                         {
                             // An index past the end of the file, no file loaded yet, a missing
                             // table match, or a digit above 7 all end up in the catch, which
-                            // paints the cell black.
+                            // paints the cell black. The key and table line stay null until
+                            // they are obtained, so the tooltip can tell these cases apart.
+                            long pos = cnt + tate + port * 32 + num * 2;
+                            string strKEY = null;
+                            str1 = null;
                             try
                             {
                                 //RGBに変換
-                                str1 = HexX(bytbin[(int)(cnt + tate + port * 32 + num * 2)]) + HexX(bytbin[(int)(cnt + tate + port * 32 + num * 2 + 1)]);
-                                str1 = Num2RGB(str1);
+                                strKEY = HexX(bytbin[(int)pos]) + HexX(bytbin[(int)(pos + 1L)]);
+                                str1 = Num2RGB(strKEY);
                                 //パレットの色に変換する
                                 int intR = Conversions.ToInteger(Strings.Mid(str1, 1, 1));
                                 int intG = Conversions.ToInteger(Strings.Mid(str1, 2, 1));
@@ -343,14 +361,18 @@
                             {
                                 co = Color.Black;
                             }
+                            Label lbl;
                             if (tate == 0)
                             {
-                                palA[port * 16 + num].BackColor = co;
+                                lbl = palA[port * 16 + num];
                             }
                             else
                             {
-                                palB[port * 16 + num].BackColor = co;
+                                lbl = palB[port * 16 + num];
                             }
+                            lbl.BackColor = co;
+                            //ツールチップに詳細を設定する
+                            tipPAL.SetToolTip(lbl, CellTip(pos, strKEY, str1, co));
                         }
                     }
                 }
@@ -372,6 +394,29 @@
             {
                 return rtn;
             }
+        }
+
+        /// <summary>
+        /// Tooltip text for one swatch: the hex offset of its first byte, then the key with the
+        /// table digits and the resulting colour, so offset 38 with bytes 0x12, 0xAB matched to a
+        /// line starting "725" gives "26: 12AB -> 725 (FF49B6)". A null key means the bytes could
+        /// not be read; a null line or "000" means the key is not in the table.
+        /// </summary>
+        private string CellTip(long pos, string strKEY, string strLIN, Color co)
+        {
+            string strOFS = Conversion.Hex(pos);
+            //バイトが読めなかった
+            if (strKEY == null)
+            {
+                return strOFS + ": no data";
+            }
+            //テーブルに無かった
+            if (strLIN == null || Operators.CompareString(strLIN, "000", false) == 0)
+            {
+                return strOFS + ": " + strKEY + " not in table";
+            }
+            // A digit above 7 still shows here, next to the black (000000) it produced.
+            return strOFS + ": " + strKEY + " -> " + Strings.Left(strLIN, 3) + " (" + HexX(co.R) + HexX(co.G) + HexX(co.B) + ")";
         }
 
         /// <summary>
